When a card-terminal dialog expects an answer from the dataphone, it does not wait for one. It takes whatever has already arrived at that instant, usually nothing, and if the answer came in several pieces it keeps only the last. The timeout error exists but never fires. A dialog should wait for each answer up to a time limit, receive all of it, and fail with the existing timeout error when the device stays silent. The limit should have a sensible default and be adjustable by the application, rejecting meaningless values. A timeout or leftover bytes from one dialog must not affect the next.

The dialog loop sends the terminal's messages and, for every other message, calls port_ReadValu3 and then checks ReadTimeOut. That check looks like a finished timeout mechanism, but it has nothing behind it. The flag starts as false, the read step only tests it, and neither the read step nor the loop ever turns it on. So the TimeoutException with its Spanish text describes a situation that the code never detects.

The deeper cause is that the read does not wait. It passes the current value of DataReceived straight to ByteArrayToHexStr and then nulls the buffer. The bytes come in on the serial port's event thread, while the loop runs from a write to the following read without a pause. A dataphone needs at least some time to answer, and much longer when a cardholder is involved, so the buffer is most likely still null when the read looks at it.

The second weakness sits in the handler. Each event reads BytesToRead bytes and assigns the new array to DataReceived, so a chunk that arrives before the previous one is consumed overwrites it. Serial drivers deliver data in whatever pieces they like, so an answer split over two events is ordinary. Waiting alone would not be enough: a read that waits for the first event and takes the buffer gets a fragment, and one that waits longer gets only the tail.

Take an answer of four bytes, 02 41 42 03, delivered as 02 41 and then 42 03. Under the present lines, a read that runs before either event hands null to the converter. A read that runs after both events sees only 42 03, because the second assignment replaced the first array. With the new lines the read wakes on the first chunk, the handler appends the second, and once the line goes quiet the converter receives 02 41 42 03.

Now take a device that is switched off. At present the read converts a null buffer, ReadTimeOut stays false, and the intended timeout error does not come. With the new lines the wait runs out after AnswerTimeoutMs, the read sets ReadTimeOut and converts nothing, and the loop throws the TimeoutException it already has, with the same message. I want that text untouched, since it already says exactly what happened.

For the waiting itself I use a SemaphoreSlim that the handler releases once per chunk. A polling loop with a delay would also work, but it adds latency and needs its own clock. SerialPort's own ReadTimeout only governs direct Read calls, and here the bytes are consumed by the event handler, so it would not help unless the class gave up the handler. Keeping the handler is the smaller step, and it preserves the property that bytes arriving right after Open are captured.

StartDialog is already declared async, so awaiting the read suits it, and a thread is not held for up to a minute. It does mean that a dialog with something to read no longer runs to its end before handing back its task. A caller that blocks on that task from a user-interface thread could deadlock if the continuation needed that thread, so both the read and the loop use ConfigureAwait(false). Code that runs after the dialog should await the task.

Deciding when an answer is complete is the hard part. The honest way would be to know the message framing, but nothing in the read step interprets the bytes, and guessing a delimiter would be worse than not having one. I therefore treat silence as the end: after the first chunk the read keeps collecting until ChunkGapMs, 200 milliseconds, pass without another. The cost is that each successful read takes at least that much longer. Whether any device expects the terminal to react faster than that still has to be checked.

Two limits follow from this rule. If the dataphone sends two messages back to back with no pause, the first read takes both and the second one waits and probably times out. The present code cannot separate them either, since it has a single buffer with no boundaries. And a device that never falls silent would keep the read collecting; that is not a dialog in any useful sense, so I accept it rather than add a second limit.

The buffer and the semaphore must agree with each other, otherwise a leftover signal would wake a later read with nothing to convert. The handler therefore appends and releases inside one lock, and TakeReceived drains the signals and empties the buffer inside the same lock. A chunk that lands just as the quiet period ends is then either taken whole with its signal or left whole for the next read. An event that reports zero bytes returns early, because it must not count as an answer.

Since the flag and the buffer are static, making the timeout real creates a new danger: once set, ReadTimeOut would stay set after the dialog that failed. I clear it before the port's handler is attached, and call TakeReceived there to discard stray bytes from an earlier dialog. The order matters, because clearing after Open could throw away something the device sends immediately. Two dialogs running at once still share all this state; the header comment already says so and now mentions the time limit too.

The limit would sit most naturally beside the baud rate in the device configuration, but that type is defined elsewhere and is probably stored, so I would rather not add to it for this. A public static AnswerTimeoutMs on this class lets the application set it once. The default is 60000 milliseconds, to leave room for a card and a PIN. The setter accepts positive values and Timeout.Infinite, and throws ArgumentOutOfRangeException for zero or other negatives, so a bad value fails where it is set and not in the middle of a payment.

Some things I leave alone deliberately. The hex string is still only a local in the read step, and interpreting it is a separate piece of work. port_ReadValu3 keeps its odd name and its parameters, and only its return type becomes Task. TEFObject obtains its port through GetPort(Config), and it should keep getting the same configured, unopened port, so the wait belongs in the dialog and not in the port's construction.

A test would need a pair of linked ports or a small seam around the handler. It should pin down that a split answer reaches the converter complete and in order, that a silent device produces the TimeoutException after roughly the configured time, and that a dialog started after such a failure can succeed. It should also check that bytes left from an earlier dialog do not satisfy the first read of the next one, and that AnswerTimeoutMs refuses 0 and -5 while accepting 1 and Timeout.Infinite.

@@ -1,15 +1,17 @@
 /*
  * Runs a card-terminal dialog over a serial port by walking the dialog's messages in DialogOrder.
  * Messages whose emitter is the terminal are encoded by the dialog and written to the port. All
- * other messages are read from bytes that the DataReceived handler captured. Incoming data lands
- * in a static buffer that the read step converts to hex and then clears, so every caller shares
- * that buffer and the ReadTimeOut flag. GetPort builds the configured, unopened port that both
+ * other messages are read from bytes that the DataReceived handler collects; each read waits up
+ * to AnswerTimeoutMs for them. Incoming data lands in a static buffer that the read step converts
+ * to hex and then clears, so every caller shares that buffer, the time limit and the ReadTimeOut
+ * flag. GetPort builds the configured, unopened port that both
  * this class and TEFObject use.
  */
 using System;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using EvvaRex.Modelos.Shared.TEF;
 
@@ -18,10 +20,35 @@
     public static class TEFFuncs
     {
         /// <summary>
-        /// Static flag checked after each read: while it is true the read step skips its work and
-        /// StartDialog throws a TimeoutException.
+        /// Static flag checked after each read: the read step sets it when no answer arrives in
+        /// time, and StartDialog then throws a TimeoutException. Each dialog starts by clearing it.
         /// </summary>
         private static bool ReadTimeOut { get; set; } = false;
+
+        /// <summary>
+        /// Silence, in milliseconds, after which the bytes received so far count as a whole answer.
+        /// </summary>
+        private const int ChunkGapMs = 200;
+
+        private static int answerTimeoutMs = 60000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a dialog waits for the dataphone to begin each
+        /// answer. Timeout.Infinite waits without limit.
+        /// </summary>
+        public static int AnswerTimeoutMs
+        {
+            get { return answerTimeoutMs; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "El tiempo de espera debe ser mayor que cero o Timeout.Infinite.");
+                }
+                answerTimeoutMs = value;
+            }
+        }
+
         /// <summary>
         /// Gate for StartDialog: if it returned false, the dialog would throw the licence exception
         /// instead of opening a port.
@@ -43,6 +70,11 @@
                 {
                     using (SerialPort port = GetPort(config))
                     {
+                        // Neither a timeout nor bytes left over from an earlier dialog may count
+                        // in this one.
+                        ReadTimeOut = false;
+                        TakeReceived();
+
                         // The handler is attached before Open, so bytes that arrive right after
                         // opening still reach DataReceived.
                         port.DataReceived += Port_DataReceived;
@@ -61,7 +93,7 @@
                             }
                             else
                             {
-                                port_ReadValu3(port, lastTerminalMessage, msg, dialog);
+                                await port_ReadValu3(port, lastTerminalMessage, msg, dialog).ConfigureAwait(false);
                                 if (ReadTimeOut) throw new TimeoutException("No se pudo comunicar con el datáfono en el tiempo previsto.");
                             }
 
@@ -97,14 +129,25 @@
         }
 
         /// <summary>
-        /// Holds only the last chunk received; each DataReceived event replaces it rather than
-        /// appending to it.
+        /// Holds every byte received since the last read, or null if there is none; each
+        /// DataReceived event appends its chunk. Use it only while holding ReceptionLock.
         /// </summary>
         static byte[] DataReceived { get; set; }
 
         /// <summary>
+        /// Keeps the buffer and the ChunkArrived signals consistent with each other.
+        /// </summary>
+        private static readonly object ReceptionLock = new object();
+
+        /// <summary>
+        /// Released once for every chunk appended to the buffer.
+        /// </summary>
+        private static readonly SemaphoreSlim ChunkArrived = new SemaphoreSlim(0);
+
+        /// <summary>
         /// Runs on the SerialPort's event thread and reads exactly the number of bytes available at
-        /// that moment.
+        /// that moment, then appends them to the buffer and wakes the read step. Events that bring
+        /// no bytes are ignored.
         /// </summary>
         static void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -112,22 +155,44 @@
             if (port != null)
             {
                 int bytes = port.BytesToRead;
+                if (bytes == 0) return;
                 byte[] buffer = new byte[bytes];
                 port.Read(buffer, 0, bytes);
-                DataReceived = buffer;
-            }
-        }
-
-        /// <summary>
-        /// Converts the buffered bytes to hex and then nulls the buffer, so the next read cannot
-        /// see the same data again; while ReadTimeOut is set, the buffer is left untouched.
-        /// </summary>
-        static void port_ReadValu3(SerialPort port, TefMessage lastTerminalMessage, TefMessage dataphoneMessage, TefDialog dialog)
-        {
+                lock (ReceptionLock)
+                {
+                    DataReceived = DataReceived == null ? buffer : DataReceived.Concat(buffer).ToArray();
+                    ChunkArrived.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer and its pending signals and returns the bytes it held, so the next
+        /// read cannot see the same data again. Returns null if nothing was buffered.
+        /// </summary>
+        static byte[] TakeReceived()
+        {
+            lock (ReceptionLock)
+            {
+                while (ChunkArrived.Wait(0)) { }
+                byte[] received = DataReceived;
+                DataReceived = null;
+                return received;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to AnswerTimeoutMs for the first bytes, keeps collecting until the line has
+        /// been silent for ChunkGapMs, and converts the whole answer to hex. If nothing arrives in
+        /// time, it sets ReadTimeOut and converts nothing.
+        /// </summary>
+        static async Task port_ReadValu3(SerialPort port, TefMessage lastTerminalMessage, TefMessage dataphoneMessage, TefDialog dialog)
+        {
+            ReadTimeOut = !await ChunkArrived.WaitAsync(AnswerTimeoutMs).ConfigureAwait(false);
             if (!ReadTimeOut)
             {
-                string dialogData = dialog.ByteArrayToHexStr(DataReceived);
-                DataReceived = null;
+                while (await ChunkArrived.WaitAsync(ChunkGapMs).ConfigureAwait(false)) { }
+                string dialogData = dialog.ByteArrayToHexStr(TakeReceived());
             }
         }
 
